The dispatcher tests only ever register one listener for an event. They would still pass if removing one listener silenced every other listener of that event, or if only one of several were reached. Both listener forms should be checked with two listeners, since game events usually have several.

Both dispatcher tests follow the same pattern: add a single listener, dispatch, remove it, dispatch again, and check that only the first dispatch arrived. That proves removal stops delivery, but not that removal is limited to the listener passed in. With nobody else registered, a RemoveListener that clears the whole event type looks the same as a correct one. An AddListener that replaces the previous listener would also go unnoticed.

I extend the two existing tests instead of writing new ones, because the add, dispatch, remove sequence they already have is the one that needs a second participant. Each gets another listener with its own record, so a failure shows which of the two went wrong. Once the first listener is removed, one more dispatch has to reach only the remaining one. Then that one is removed too, and the final dispatch has to reach nobody.

Take a RemoveListener that drops everything for the type. Today received holds 7 after the dispatches of 7 and 8, and the test passes. With the second listener, the first list is still 7, but the other holds only 7 where 7 and 8 are expected, so the test fails. In the parameterless test, the same fault leaves both counters at 1, while the second one must be 2. The OnStopGame dispatch still must not count for either.

The new middle dispatches leave out the optional bool, because the existing comment deliberately makes no claim about what it does, and I don't want a positive delivery check to depend on it. The calls that do pass it stay last, when no listener remains. The second listener has to be removed before the test ends, because the dispatcher probably holds its listeners statically and a leftover could reach later tests. I assert nothing about the order in which the two listeners are called, since nothing here promises one. The comments that speak of a single listener need rewording to cover both.

@@ -228,33 +228,47 @@
 	public void DispatchReachesListenersUntilTheyAreRemoved()
 	{
 		List<int> received = new List<int>();
+		List<int> receivedByOther = new List<int>();
 		Action<TestEvent> listener = e => received.Add(e.value);
+		Action<TestEvent> other = e => receivedByOther.Add(e.value);
 
 		EventDispatcher.AddListener(listener);
+		EventDispatcher.AddListener(other);
 		EventDispatcher.Dispatch(new TestEvent { value = 7 });
 		EventDispatcher.RemoveListener(listener);
-		// The listener is gone before this dispatch, so received holds only 7, whatever the extra
+		// Removing one listener must leave the other in place, so only other gets 8.
+		EventDispatcher.Dispatch(new TestEvent { value = 8 });
+		EventDispatcher.RemoveListener(other);
+		// Both listeners are gone before this dispatch, so neither list gets 9, whatever the extra
 		// true argument does.
-		EventDispatcher.Dispatch(new TestEvent { value = 8 }, true);
+		EventDispatcher.Dispatch(new TestEvent { value = 9 }, true);
 
 		Assert.Equal(new[] { 7 }, received);
+		Assert.Equal(new[] { 7, 8 }, receivedByOther);
 	}
 
 	[Fact]
 	public void DispatchOfATypeReachesListenersWithoutParameter()
 	{
 		int calls = 0;
+		int otherCalls = 0;
 		Action listener = () => calls++;
+		Action other = () => otherCalls++;
 
 		EventDispatcher.AddListener<GameEvent.OnEndWave>(listener);
+		EventDispatcher.AddListener<GameEvent.OnEndWave>(other);
 		EventDispatcher.Dispatch<GameEvent.OnEndWave>();
 		EventDispatcher.Dispatch<GameEvent.OnStopGame>();
 		EventDispatcher.RemoveListener<GameEvent.OnEndWave>(listener);
-		// The listener is tied to OnEndWave only: the OnStopGame dispatch does not reach it, nor
-		// does the dispatch after removal, which leaves one call.
+		// Only other is still registered here, so it alone gets a second call.
+		EventDispatcher.Dispatch<GameEvent.OnEndWave>();
+		EventDispatcher.RemoveListener<GameEvent.OnEndWave>(other);
+		// Both listeners are tied to OnEndWave only: the OnStopGame dispatch reaches neither, nor
+		// does the dispatch after both removals, which leaves one call and two calls.
 		EventDispatcher.Dispatch<GameEvent.OnEndWave>(false);
 
 		Assert.Equal(1, calls);
+		Assert.Equal(2, otherCalls);
 	}
 
 	[Fact]
